This settings record holds credentials for many outside services, but nothing in it can say whether a given service is actually set up. Every caller that wants to send an SMS, push a notification, start a payment or sign in through WeChat or QQ has to check the right fields itself and decide which ones matter. Blank strings get through those checks just as easily as missing ones. The record should answer, for each service it holds, whether the settings that service needs are all present, so callers can skip or disable a service cleanly.

The class is a flat bag of string properties, grouped only by name prefix: SmsApi, Erp, MeiQia, Mob, the Aliyun push and access key fields, Qq for each platform, the four WeChat groups (mini program, open platform, official app, pay) and Alipay. Apart from Id, Sort and Status, everything is a string with no behaviour. It is exposed through a DbSet<PublicAccountSet> on the context, so it is read straight from storage. Any column an operator left empty comes back as null or as an empty or blank string, depending on how it was saved.

What the code lacks is any notion of a service being configured. The grouping exists only in the property names, so the knowledge of which fields go together lives nowhere in the type. A caller deciding whether to show WeChat Pay has to know that it needs WeChatAppId, WeChatMchId and WeChatPayKey, and not WeChatOpenAppId. A caller sending SMS has to know that SmsApiDefaultTemplate is a default, not a requirement. Every such caller repeats the rule. Each one probably also tests null but not white space. This file is the one place that knows all these groups, so the rule belongs here.

I am adding one boolean query per service group, each placed after the properties it covers. HasSmsApi requires SmsApiUserId, SmsApiPwd and SmsApiSign. It does not require the default template, because a caller may supply its own. HasErpApi requires ErpApiUrl and ErpAppCode, HasMeiQia requires its one key, and HasMob requires the key and secret. The QQ and WeChat login groups each need their id and its matching key or secret. HasWeChatPay requires WeChatAppId, WeChatMchId and WeChatPayKey but not WeChatAppSecret. HasAlipay requires AlipayAppId, AlipayPrivateKey and AlipayPublicKey, and leaves AlipayPartnerId out of the check. For Aliyun push I am adding HasAliyunAccount, which requires the access key id, the secret and AliyunRegionId. HasAliyunAndroidPush and HasAliyunIosPush build on it and add the per-platform push app id and secret. AliyunAndroidActivity and AliyunAndroidNotifyTitle stay optional.

All of these share one private static helper, AllSet, which takes a params array of strings. It returns false as soon as any value is null, empty or only white space, using string.IsNullOrWhiteSpace. That call is on string itself, so no new using directive is needed. Treating blank as unset is deliberate: a settings screen that saves an empty text box should not make a service look ready.

I am making these methods rather than get-only properties. EF Core maps properties by convention and ignores methods, so the entity's column set stays exactly what it is today and the context needs no Ignore calls or attributes. A property would also show up in any serialisation of the entity, which would quietly change what an API returning this record emits. Methods change nothing a caller already depends on. Every existing property keeps its name, type and order. Status still defaults to 0, and Id, Sort and Status remain the only int properties, so the header comment stays true.

An alternative is a single method that takes a service name and switches on it, or an enum of services. That puts a string or enum contract between callers and the record and collects all the field lists in one distant switch. Keeping a small method beside each group means that when someone adds a field to a group, the check sits right under it.

Two examples. Take an instance with SmsApiUserId "u1", SmsApiSign "sign" and SmsApiPwd "   ". Today a caller testing for null would call this configured and then fail at the SMS gateway. With the change, HasSmsApi returns false because the password is only white space. Take another with WeChatAppId "wx1", WeChatMchId "100" and WeChatPayKey "k", and WeChatAppSecret null. HasWeChatPay returns true and HasWeChatApp returns false. Payment can be offered while anything needing the app secret stays off.

For edge cases, a freshly constructed instance has every string null, so every Has method returns false. AllSet with a single argument works as expected, which HasMeiQia relies on. The Aliyun push checks fail if only the region is missing, because the access checks need it too. That is the strictest reading of the fields, and it is safer than reporting push as ready. I am not validating formats: ServerIp stays unparsed, and the key strings are not inspected for encoding, in keeping with the existing comments on those properties.

Tests should pin the rules down case by case. For each Has method, a fully filled group should give true. Setting any single required field to null, to empty and to white space should each give false. Optional fields such as SmsApiDefaultTemplate, AlipayPartnerId, AliyunAndroidActivity and AliyunAndroidNotifyTitle should be left null in the true case, to show they really are optional. A test should also show that HasWeChatPay does not depend on WeChatAppSecret. Another should show that HasAliyunIosPush and HasAliyunAndroidPush each ignore the other platform's push credentials.

Callers that want to use these checks can adopt them gradually. Nothing existing has to change, and code that reads the raw properties keeps working exactly as before. The only visible difference is the new public methods on the entity.

@@ -25,6 +25,12 @@
 
         public string SmsApiPwd { get; set; }
 
+        /// <summary>
+        /// True when the SMS account, password and sign are all filled in. The default template
+        /// is not required, since a caller may name its own.
+        /// </summary>
+        public bool HasSmsApi() => AllSet(SmsApiUserId, SmsApiPwd, SmsApiSign);
+
         public string ErpAppCode { get; set; }
 
         public string ErpApiUrl { get; set; }
@@ -34,6 +40,15 @@
         public string MobAppSecret { get; set; }
 
         public string MobAppKey { get; set; }
+
+        /// <summary>
+        /// True when the ERP endpoint and its app code are both filled in.
+        /// </summary>
+        public bool HasErpApi() => AllSet(ErpApiUrl, ErpAppCode);
+
+        public bool HasMeiQia() => AllSet(MeiQiaAppKey);
+
+        public bool HasMob() => AllSet(MobAppKey, MobAppSecret);
 
         public string AliyunPushIosAppSecret { get; set; }
 
@@ -47,6 +62,16 @@
 
         public string AliyunAccessKeyId { get; set; }
 
+        public bool HasAliyunAccount() => AllSet(AliyunAccessKeyId, AliyunAccessKeySecret, AliyunRegionId);
+
+        /// <summary>
+        /// Push needs the shared access key pair and region as well as the per-platform app id and
+        /// secret. The Android notification title and activity are optional.
+        /// </summary>
+        public bool HasAliyunAndroidPush() => HasAliyunAccount() && AllSet(AliyunPushAndroidAppId, AliyunPushAndroidAppSecret);
+
+        public bool HasAliyunIosPush() => HasAliyunAccount() && AllSet(AliyunPushIosAppId, AliyunPushIosAppSecret);
+
         public string QqIosAppKey { get; set; }
 
         public string QqIosAppId { get; set; }
@@ -58,6 +83,12 @@
         public string WeChatMiniAppSecret { get; set; }
 
         public string WeChatMiniAppId { get; set; }
+
+        public bool HasQqIos() => AllSet(QqIosAppId, QqIosAppKey);
+
+        public bool HasQqAndroid() => AllSet(QqAndroidAppId, QqAndroidAppKey);
+
+        public bool HasWeChatMini() => AllSet(WeChatMiniAppId, WeChatMiniAppSecret);
 
         /// <summary>
         /// A string, so IPv4 and IPv6 text both fit; no parsing happens here.
@@ -76,6 +107,16 @@
 
         public string WeChatAppId { get; set; }
 
+        public bool HasWeChatOpen() => AllSet(WeChatOpenAppId, WeChatOpenAppSecret);
+
+        public bool HasWeChatApp() => AllSet(WeChatAppId, WeChatAppSecret);
+
+        /// <summary>
+        /// Payment runs under the official app id with the merchant id and pay key, so all three
+        /// must be present; the app secret is not part of this check.
+        /// </summary>
+        public bool HasWeChatPay() => AllSet(WeChatAppId, WeChatMchId, WeChatPayKey);
+
         /// <summary>
         /// Key material is kept as whole strings; any encoding or line format is left to the code
         /// that reads it.
@@ -87,6 +128,28 @@
         public string AlipayPartnerId { get; set; }
 
         public string AlipayAppId { get; set; }
+
+        /// <summary>
+        /// The app id and both keys must be present; the partner id is not part of this check.
+        /// </summary>
+        public bool HasAlipay() => AllSet(AlipayAppId, AlipayPrivateKey, AlipayPublicKey);
+
+        /// <summary>
+        /// A value counts as set only if it has a character other than white space, so a column
+        /// left as an empty or blank string reads the same as null.
+        /// </summary>
+        private static bool AllSet(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Declared after the keys but an ordinary int; a new instance holds 0 until it is set.
         /// </summary>
